A failing test in this suite leaves its temporary session folder behind, and a failure to launch CalbeZo leaves the session-log service running. Two tests also prove less than their names claim. The disclaimer test passes whenever no report appears in about three seconds, even if CalbeZo is broken, slow or has no service to talk to. The test for charts beyond the fifth only looks at chart 1. We want every test to clean up however it ends, and those two tests to pass only when the behaviour they name really holds.

Each test makes its own folder name on its first lines and deletes the folder on its last one. That order works only while everything in between succeeds. An assertion in xUnit fails by throwing, so the delete is skipped exactly when a check does not hold, and the folder with its session, its home and perhaps its report stays in the system temporary directory.

Run has the same shape. CalbeZo is killed at the end of its using block and the service after that, both as plain statements. If starting CalbeZo throws, or anything but an IOException escapes the polling loop, control leaves through the using blocks. Those dispose the Process objects, which releases the handles but does not end the programs. The service then goes on holding its port after the test has gone.

The disclaimer test worries me more, because it can be green for the wrong reason. It asserts that Run returns null, and null is also what Run gives when CalbeZo crashes at once, when it is slower to start than six half-second tries, or when the service never listens. The comment in Run says openly that CalbeZo is started whether or not a connection succeeded. None of these cases says anything about the disclaimer.

The test for the sixth chart has a similar gap. Its name says that charts past the fifth block are left out, but it passes six identical copies of Chart and reads only C10. If a sixth chart were written below the fifth, C10 would still read N12.50 and the test would pass. It would also pass if only chart 1 arrived. And since any book scored from Chart has N12.50 in that cell, a book left in the static FinalBook by an earlier test could satisfy it too.

For the folders I lean on something xUnit already does: it builds a new instance of the class for every test and calls Dispose on it afterwards, passed or failed. If the folder name is an instance field called dir, the test bodies can go on using dir as they do now, and the five creations and five deletions collapse into one of each. Dispose checks that the folder exists first, because a test could fail before Session has created anything, and a missing folder should not add a second error.

I considered a try/finally in every test instead. It would work, but it repeats the same frame five times, indents every body, and leaves the next test's author to remember it. A fixture shared by the whole class would be wrong in the other direction, since each test needs a folder of its own.

For the processes I use a small nested disposable stacked under each Process using. The inner using is disposed first, so the program is stopped while its Process object is still usable, and this happens on every way out of the block. The polling loop between them does not need to change. Stopping means killing it if it still runs and then waiting for it to end. The wait matters now that the folder is deleted right after the test: a program that is still dying may hold or write a file there. It also tolerates the program exiting between the HasExited check and Kill, which can otherwise throw an InvalidOperationException.

A service that never accepts a connection should be a failure in its own right. The wait keeps its limit of 100 tries of 100 ms, but the loop now records whether a connection succeeded, and an assertion naming SLManager.exe and the port follows it. This throws inside the using block, so the service is still stopped. The report test gains from this as well: with a dead service it fails with the actual cause and not with a missing report a minute later.

To give the disclaimer test meaning I add a control run. The same chart and the same configuration folder are first run with an accepted disclaimer, and a report must come. Only then does a second run, whose home folder is never created, have to produce none. The one thing the second run lacks is the acceptance, so a CalbeZo that cannot start fails the control and no longer passes unnoticed.

The control also settles how long to wait. A stopwatch covers the accepted run, and the refused run gets enough half-second tries to span that time, but never fewer than the present six. If the accepted run takes 9000 ms, the present lines give up after 6 tries, about 3 s, long before a report could appear on that machine. The new lines compute 9000 / 500 + 1 = 19 tries, about 9.5 s. If the accepted run takes 2000 ms, the sum is 5 and the minimum of 6 applies. The measured time includes the service's start-up, so it errs on the long side. The cost is a slower test, which I accept for a result that means something.

Both runs and the report test need a saved configuration, and two of the three runs need an accepted disclaimer. That set-up now stands inline in the report test, so I move it into two helpers with the same file names and contents. The control then uses set-up that the report test also depends on. The two sessions sit in separate subfolders, accepted and refused, because a report saved by the first run would otherwise be found by the second.

For the six charts I make each copy recognisable. Replacing 8.00, which appears once in Chart as 5C2's RESP1, gives 6.11 in the first chart and so on up to 6.16 in the sixth. These values have no trailing zero, so they should not be shortened the way 1.10 becomes 1.1. The C10 check stays as it is.

The test then walks column C from row 1 to row 200 and collects the values that begin with 6.1. The expected list is 6.11, 6.12, 6.13, 6.14, 6.15, in that order. A sixth block written further down would add 6.16, a lost chart would leave a gap, and a stale book would give an empty list. The report test already reads 5C2's RESP1 for chart 2 from C36, so blocks evidently run down that column. I scan rather than compute the row of each block because the spacing is the sheet's business. Two hundred rows should reach past where a sixth block would start, judging by C10 and C36.

Two assumptions remain to be checked when the suite runs: that CalbeZo behaves the same for a one-chart session with saved options as for the two-chart one, and that an empty cell in the scanned column reads as null or empty text. Convert.ToString turns null into an empty string, so such rows are simply passed over. Every existing assertion is kept, and the raw EDA and pulse tests change only in where their folder comes from.

@@ -1,5 +1,6 @@
 /*
- * Exercises CalbeZo against sessions built on disk in a fresh temporary folder for each test.
+ * Exercises CalbeZo against sessions built on disk in a fresh temporary folder for each test,
+ * which is removed when the test ends, whether it passed or failed.
  * Session writes the measurement CSVs and the UTF-16 LTScoringConfig.xml that names them. Run
  * starts SLManager.exe and CalbeZo.exe under mono, joined by one free port passed as SLM_RPC_PORT,
  * and polls for the saved .xls report, which NPOI reads back. The other tests call
@@ -7,6 +8,7 @@
  * xUnit runs one class's tests one after another, each of them sees the book its own call left.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,8 +21,20 @@
 
 namespace SuiteTests
 {
-    public class CalbeZoTests
+    public class CalbeZoTests : IDisposable
     {
+        // xUnit makes a new instance of the class for each test, so this folder is the test's own.
+        // It comes into being on disk with the first thing a test puts in it.
+        readonly string dir = Path.Combine(Path.GetTempPath(), "calbezo" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one, so no folder is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
         /// <summary>
         /// Programs copied beside the test assembly, such as CalbeZo.exe and SLManager.exe, are
         /// found from the assembly's location, not from the working directory.
@@ -72,6 +86,46 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        // A configuration folder whose saved advanced options hold "kept" in B2 of ADVANCED_OPTIONS.
+        static string Configuration(string dir)
+        {
+            string config = Path.Combine(dir, "Configuration");
+            Directory.CreateDirectory(config);
+            var options = new HSSFWorkbook();
+            options.CreateSheet("ADVANCED_OPTIONS").CreateRow(1).CreateCell(1).SetCellValue("kept");
+            using (var f = File.Create(Path.Combine(config, "advancedOptionsV2.oss3"))) options.Write(f);
+            return config;
+        }
+
+        // The home folder of a user who accepted the OSS-3 disclaimer before (Mono keeps HKCU under ~/.mono/registry).
+        static string AcceptedHome(string dir)
+        {
+            string home = Path.Combine(dir, "home");
+            // Mono stores the key as nested folders under CurrentUser, with the key's values in
+            // values.xml.
+            string key = Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "limestone technologies", "calbezo", "4.0.0.0");
+            Directory.CreateDirectory(key);
+            File.WriteAllText(Path.Combine(key, "values.xml"), "<values>\n<value name=\"AckowledgedDisclaimer\" type=\"string\">True</value>\n</values>\n");
+            return home;
+        }
+
+        // Ends a started program when its using block is left, also by an exception, and waits until
+        // it is gone, so that it no longer holds files in the test folder.
+        sealed class Stopper : IDisposable
+        {
+            readonly Process process;
+
+            public Stopper(Process process) { this.process = process; }
+
+            public void Dispose()
+            {
+                // The program may exit by itself between the check and the kill.
+                try { if (!process.HasExited) process.Kill(); }
+                catch (InvalidOperationException) { }
+                process.WaitForExit();
+            }
         }
 
         // CalbeZo.exe started as ChartViewer starts it (the config file and the configuration folder, Windows-style),
@@ -94,13 +148,19 @@
             psi.EnvironmentVariables["SLM_RPC_PORT"] = port.ToString();
             string report = Path.Combine(session, "Documents", "Case1-OSS_3_Report.xls");
             HSSFWorkbook book = null;
+            // Whatever is still running is killed by its Stopper, so no process outlives the test.
             using (Process service = Process.Start(slm))
+            using (new Stopper(service))
             {
                 // Waits up to 100 tries of 100 ms, about ten seconds, for the service to accept a
-                // connection. CalbeZo is started afterwards whether or not one succeeded.
-                for (int i = 0; i < 100; i++)
-                    try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { Thread.Sleep(100); }
+                // connection. Without one a missing report would say nothing about CalbeZo, so the
+                // test fails here.
+                bool listening = false;
+                for (int i = 0; i < 100 && !listening; i++)
+                    try { new TcpClient("127.0.0.1", port).Close(); listening = true; } catch (SocketException) { Thread.Sleep(100); }
+                Assert.True(listening, "SLManager.exe accepted no connection on port " + port + ".");
                 using (Process p = Process.Start(psi))
+                using (new Stopper(p))
                 {
                     // Each try sleeps half a second, so 6 tries is about 3 s and 120 about a
                     // minute. The loop stops early once a report opens or CalbeZo exits.
@@ -113,10 +173,7 @@
                         try { using (var f = new FileStream(report, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) book = new HSSFWorkbook(f); }
                         catch (IOException) { }
                     }
-                    // Whatever is still running is killed, so no process outlives the test.
-                    if (!p.HasExited) p.Kill();
                 }
-                service.Kill();
             }
             return book;
         }
@@ -125,40 +182,26 @@
         public void NoReportBeforeTheDisclaimerIsAccepted()
         {
             // A user who has not accepted the OSS-3 disclaimer gets the disclaimer, not a report.
-            string dir = Path.Combine(Path.GetTempPath(), "calbezo" + Guid.NewGuid().ToString("N"));
-            // The configuration folder is the test folder itself, and the home folder is never
-            // created, so no acceptance value can be found.
-            string session = Session(dir, "0", Chart);
-            // Six tries: no report appears within about three seconds, or CalbeZo exits without
-            // one.
-            Assert.Null(Run(session, dir, Path.Combine(dir, "home"), 6));
-            Directory.Delete(dir, true);
+            string config = Configuration(dir);
+            // The same chart with the disclaimer accepted goes first. Its report shows that the
+            // acceptance is all the second run lacks, and how long a report takes on this machine.
+            var watch = Stopwatch.StartNew();
+            Assert.NotNull(Run(Session(Path.Combine(dir, "accepted"), "0", Chart), config, AcceptedHome(dir), 120));
+            // Enough half-second tries to span that time, and never fewer than six.
+            int tries = Math.Max(6, (int)(watch.ElapsedMilliseconds / 500) + 1);
+            // This home folder is never created, so no acceptance value can be found.
+            Assert.Null(Run(Session(Path.Combine(dir, "refused"), "0", Chart), config, Path.Combine(dir, "newhome"), tries));
         }
 
         [Fact]
         public void ReportIsSavedWithTheSessionValuesAndTheSavedAdvancedOptions()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "calbezo" + Guid.NewGuid().ToString("N"));
             // The second chart differs only in 5C2's RESP1, which goes from 8.00 to 7.00, so the 7
             // checked in C36 can only come from chart 2.
             string session = Session(dir, "0", Chart, Chart.Replace("8.00", "7.00"));
-            string config = Path.Combine(dir, "Configuration");
-            Directory.CreateDirectory(config);
-            var options = new HSSFWorkbook();
-            // The saved options hold "kept" in B2 of ADVANCED_OPTIONS. The report must carry that
-            // cell over while also holding its own formula in C9.
-            options.CreateSheet("ADVANCED_OPTIONS").CreateRow(1).CreateCell(1).SetCellValue("kept");
-            using (var f = File.Create(Path.Combine(config, "advancedOptionsV2.oss3"))) options.Write(f);
-            // The user accepted the OSS-3 disclaimer before (Mono keeps HKCU under ~/.mono/registry).
-            string home = Path.Combine(dir, "home");
-            // Mono stores the key as nested folders under CurrentUser, with the key's values in
-            // values.xml.
-            string key = Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "limestone technologies", "calbezo", "4.0.0.0");
-            Directory.CreateDirectory(key);
-            File.WriteAllText(Path.Combine(key, "values.xml"), "<values>\n<value name=\"AckowledgedDisclaimer\" type=\"string\">True</value>\n</values>\n");
-
-            // Allows about a minute for CalbeZo to start, score and save.
-            HSSFWorkbook book = Run(session, config, home, 120);
+            // The report must carry the saved "kept" cell over while also holding its own formula
+            // in C9. Allows about a minute for CalbeZo to start, score and save.
+            HSSFWorkbook book = Run(session, Configuration(dir), AcceptedHome(dir), 120);
             Assert.NotNull(book);
             ISheet data = book.GetSheet("DATA_ENTRY");
             Assert.True(book.IsSheetHidden(book.GetSheetIndex(data)));
@@ -176,13 +219,11 @@
             Assert.Equal("kept", advanced.GetRow(1).GetCell(1).StringCellValue);
             Assert.Equal("BH10", advanced.GetRow(8).GetCell(2).CellFormula);
             Assert.Contains("CalbeZo: Program starting.", File.ReadAllText(Path.Combine(session, "SessionLog.txt")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void PulseAndPressureGaugeColumnsAsChartViewerNamesThemReachDataEntry()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "calbezo" + Guid.NewGuid().ToString("N"));
             string session = Session(dir, "0", "\"Questions\",\"EDA\",\"EDA_tSpan\",\"Ear Raw\",\"Ear Raw_tSpan\",\"PGraph\",\"PGraph_tSpan\"\n" +
                 "\"4R1\",\"4.75\",\"15.0000\",\"1.10\",\"15.0000\",\"0.60\",\"12.0000\"\n\"5C2\",\"3.30\",\"15.0000\",\"0.90\",\"15.0000\",\"0.40\",\"12.0000\"\n");
             // Runs OSS in this process, with no SLManager and no disclaimer check, passing the
@@ -192,32 +233,40 @@
             // Ear Raw and PGraph land in G and H. Their 1.10 and 0.60 come back as 1.1 and 0.6,
             // while 4.75 stays as written.
             Assert.Equal(("4.75", "1.1", "0.6"), (data.Cells["E10"].Value, data.Cells["G10"].Value, data.Cells["H10"].Value));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void RawEdaModeScoresTheRawColumn()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "calbezo" + Guid.NewGuid().ToString("N"));
             // EdaType 1: E10 then holds RAW's 3.25 instead of EDA's 4.75, and X4 reads 2.
             string session = Session(dir, "1", Chart);
             new OSS(Path.Combine(session, "LTScoringConfig.xml")).GenerateReports(dir);
             SpreadsheetGear.IWorksheet data = OSSWorkbook.FinalBook.Worksheets["DATA_ENTRY"];
             Assert.Equal("3.25", data.Cells["E10"].Value);
             Assert.Equal("2", data.Cells["X4"].Value);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void ChartsPastTheSheetsFiveBlocksAreLeftOut()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "calbezo" + Guid.NewGuid().ToString("N"));
-            // Six copies of Chart. The run must still finish, and chart 1's RESP1 value must still
-            // reach C10.
-            string session = Session(dir, "0", Chart, Chart, Chart, Chart, Chart, Chart);
+            // Six charts told apart by 5C2's RESP1, from 6.11 in the first to 6.16 in the sixth.
+            var charts = new string[6];
+            for (int i = 0; i < charts.Length; i++)
+                charts[i] = Chart.Replace("8.00", "6.1" + (i + 1));
+            string session = Session(dir, "0", charts);
             new OSS(Path.Combine(session, "LTScoringConfig.xml")).GenerateReports(dir);
-            Assert.Equal("N12.50", OSSWorkbook.FinalBook.Worksheets["DATA_ENTRY"].Cells["C10"].Value);
-            Directory.Delete(dir, true);
+            SpreadsheetGear.IWorksheet data = OSSWorkbook.FinalBook.Worksheets["DATA_ENTRY"];
+            // The run must still finish, and chart 1's RESP1 value must still reach C10.
+            Assert.Equal("N12.50", data.Cells["C10"].Value);
+            // The blocks stand below each other with RESP1 in column C. The first five charts must
+            // be there in order, and nothing of the sixth.
+            var found = new List<string>();
+            for (int row = 1; row <= 200; row++)
+            {
+                string value = Convert.ToString(data.Cells["C" + row].Value);
+                if (value.StartsWith("6.1", StringComparison.Ordinal)) found.Add(value);
+            }
+            Assert.Equal(new[] { "6.11", "6.12", "6.13", "6.14", "6.15" }, found);
         }
     }
 }
